Renaming a plane to a unique name has no clean path today. Asking the plane list for a free name counts every plane, including the one being renamed, so keeping a plane's name or only changing its case still produces a numbered variant. The list should be able to rename one of its planes, bumping the name only when another plane already uses it.

Today `GetNextAvailablePlaneName` collects the name of every plane in the list into a case-insensitive set. If the requested name is in that set, it builds a numbered variant. That suits adding a new plane, which is presumably what it was written for. It does not suit renaming. The plane being renamed still holds its old name while the free name is computed, so its own name counts as taken. Take a list holding "Main Plane" and "Plane". If "Plane" is renamed to "plane", the call returns "plane#1", because "Plane" is in the set and the comparer ignores case. Confirming the same name in a workplane dialog would also silently turn "Plane" into "Plane#1". Renaming is also left entirely to callers, which set `SeePlane.Name` themselves and must remember to make the name unique first.

The naming rules already live in `GetNextAvailablePlaneName`: the '#' separator, trailing-digit bumping and the "A#xy#0" fallback. I don't want a rename path to copy them. I'll give that method an optional plane to leave out when the set of taken names is built. The exclusion is by reference, because the list holds `PlaneData` objects and `SetActivePlaneData` already finds them with `IndexOf`. The parameter defaults to null, so every existing call with only a name compiles and behaves exactly as now.

On top of that I'll add a rename method on the list. It takes the plane and the wanted name, checks that the plane really belongs to this list, asks for the next free name while excluding that plane, writes it to `SeePlane.Name` and returns the name it assigned. The caller learns whether the name was bumped. The method returns null and changes nothing when the plane is null, has no `SeePlane`, is not in the list, or the new name is null or empty. A null `SeePlane` can occur after reading a record saved without a plane, so it has to be guarded here even though the name loop itself does not guard against it.

A few cases show the new behaviour. Renaming "Plane" to "plane" now gives "plane", since no other plane holds that name. Renaming "Plane" to "Main Plane" gives "Main Plane#1", because "Main Plane" belongs to another plane. Renaming "Plane#3" to "Plane#3" returns it unchanged, where today the answer would be "Plane#4". The selected index and the list order are untouched by a rename, because only the name on the plane object changes.

A test should pin down four things. Self-renames, including case-only changes, keep the name as given. Collisions with other planes still get bumped by the existing rules. A plane from another list is rejected with null and keeps its name. Calling `GetNextAvailablePlaneName` without the new argument gives the same results as before.

@@ -774,9 +774,11 @@
 
         /// <summary>
         /// Returns the name unchanged if no plane uses it, ignoring case; otherwise it appends or
-        /// bumps a number after the last '#' and counts up until the name is free.
-        /// </summary>
-        public string GetNextAvailablePlaneName(string _planeName)
+        /// bumps a number after the last '#' and counts up until the name is free. When
+        /// _excludedPlane is given, its own current name does not count as taken, which lets a
+        /// plane being renamed keep its name.
+        /// </summary>
+        public string GetNextAvailablePlaneName(string _planeName, PlaneData _excludedPlane = null)
         {
             string name = _planeName;
 
@@ -784,6 +786,9 @@
             HashSet<string> planeNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < Count; i++)
             {
+                if (_excludedPlane != null && Object.ReferenceEquals(base[i], _excludedPlane))
+                    continue;
+
                 planeNameSet.Add(base[i].SeePlane.Name);
             }
 
@@ -855,6 +860,26 @@
         }
 
         /// <summary>
+        /// Renames a plane of this list to _newName, or to the next free variant of it when another
+        /// plane already uses that name; the plane's own current name does not count as taken.
+        /// Returns the name assigned, or null, changing nothing, when the plane is not in this
+        /// list, has no SeePlane, or the new name is null or empty.
+        /// </summary>
+        public string RenamePlane(PlaneData _planeData, string _newName)
+        {
+            if (_planeData == null || _planeData.SeePlane == null || String.IsNullOrEmpty(_newName))
+                return null;
+
+            if (this.IndexOf(_planeData) < 0)
+                return null;
+
+            string name = GetNextAvailablePlaneName(_newName, _planeData);
+            _planeData.SeePlane.Name = name;
+
+            return name;
+        }
+
+        /// <summary>
         /// Same round trip as PlaneData.Clone, including the selected index; version 51 makes each
         /// item restore every field.
         /// </summary>
